When launch settings go wrong, nothing explains why. Setting Windows or anonymous authentication can quietly do nothing, and ensuring the IIS or IIS Express settings can quietly replace an unusable iisSettings value, pick a port or fill in an application URL. For IIS, a URL filled in on its own is not even reflected in the return value. Please leave a diagnostic trail for refused writes, changed authentication values, created or replaced settings, and assigned URLs, with the reason where there is one. Ordinary reads should stay quiet, and results and stored values must not change.

The methods here decide things on behalf of the user and then say almost nothing about it. A bool is the only thing that comes back from a setter or an Ensure method, and a bool cannot say why a write was refused or what was put in place. Somebody looking at an odd launch configuration has to attach a debugger to find out which branch ran. I want those decisions to leave a trace while every result stays as it is.

The root of the confusion is the lookup. It asks GlobalSettings for the key iisSettings and accepts the value only if it is an IISSettings; anything else yields null, as if the entry were absent. That is a sensible contract for a reader, but it merges two situations that matter to anyone diagnosing a problem: there is no entry, or there is one of an unexpected type. Once null comes back, the difference is lost.

The setters show the first consequence. SetWindowsAuthentication and SetAnonymousAuthentication assign the value and return true when the settings object is found, and otherwise fall through to return false. If a caller ignores that false, the user's choice simply disappears. I don't know how each caller treats the result, and that would have to be checked, but a warning at the point of refusal helps either way.

The Ensure methods show the second and worse consequence. When the lookup gives null they build a new IISSettings and store it under the same key. If the key was empty, that is harmless. If it held a value of another type, that value is overwritten without a word. I don't want to change that behaviour here, because callers probably depend on getting a usable object afterwards, but an overwrite deserves a warning rather than silence.

Then there are the URLs. For IIS Express the port comes from GetNextAvailablePort, so the address can't be predicted from the input, and recording it is the easiest way to connect a project to a port later. For IIS the address is the localhost prefix plus the project name, and the branch that assigns it does not touch result. So a call that only fills in the URL modifies the stored binding and still returns false. That looks deliberate, so I leave it, but the message should carry the returned value so that an unsaved URL can be explained.

For the output I choose System.Diagnostics.Trace. These are static extension methods with no constructor through which a logger could arrive, and adding a logger parameter would force a decision on every caller. Trace is in the standard library, needs no registration, and reaches whatever listeners the host process has set up. A dedicated TraceSource would give finer filtering, but its switch is off by default, so someone would have to configure it before seeing anything at all.

The obvious place for the type mismatch warning is the lookup itself, since that is where the mismatch is detected. I decide against it. Every read goes through that method, and a property page or similar could well read the values repeatedly, so one bad entry would produce a stream of identical warnings. An Ensure call would also report the same thing twice. Reporting from the writing methods ties each message to an action that had an effect or was refused one, and I note that choice beside the lookup so nobody wonders about the silence.

To recover the lost distinction, a small private helper looks at the key again and describes what is stored: nothing, a null value, or a value with its type name. I use the assembly qualified name because two assemblies could each hold a type with the same full name, and then the short form would look correct while the type test fails. The value itself is never written out. It may contain the user's own configuration, and the type is enough to explain the outcome.

Order matters in the Ensure methods. The creation message has to be produced before the new object goes into GlobalSettings, because afterwards the helper would find the fresh IISSettings and describe that instead of what was lost. A null value under the key counts as creation rather than replacement, since nothing is thrown away, so it gets an information message and not a warning. I also compare the old authentication value before assigning, so that writing the same value again stays quiet.

Take SetWindowsAuthentication(true) on launch settings whose GlobalSettings is empty. Today it returns false and that is all. With the change it still returns false and still stores nothing, but a warning reads: Could not set windowsAuthentication to True: no iisSettings entry is stored. If the key held a plain string instead, the return value would be the same and the text would name the string type, which points straight at the real cause.

Now take EnsureIISSettings with the project name Shop, where the settings object and its IIS binding exist but the URL is blank. Today the URL becomes http://localhost/Shop and the method returns false. Afterwards both facts remain, and an information message gives the new URL and ends by stating that the caller is told something was added: False. On the IIS Express side the same message always ends with True, because result is set just before it is written.

I don't add a separate message for creating a binding. A new ServerBinding probably starts without an application URL, so the URL message normally follows at once and covers the same event. Nor do I report an Ensure call that finds everything in place, as that is the ordinary case and would bury the interesting lines. The header comment should mention the tracing, since it summarises what these methods do.

Tests should attach a listener to Trace and pin down a few things: a refused write warns and returns false, a value of a foreign type produces a warning that names its type before it is replaced, and an absent or null entry produces only information. They should also confirm that reading the properties writes nothing, that setting an unchanged value writes nothing, and that the IIS URL case still returns false. Message wording is better matched loosely, on the setting name, type or URL, so that it can be improved later.

@@ -3,7 +3,10 @@
  * The getters and setters work on the stored IISSettings object in place and report false or null
  * when it is absent; only the two Ensure methods create it. Those fill missing pieces in order,
  * settings object, then binding, then application URL, and return whether they added something.
+ * Refused writes, changed authentication values, created or replaced settings and assigned URLs
+ * are reported through System.Diagnostics.Trace; plain reads stay silent.
  */
+using System.Diagnostics;
 using Renvilia.VisualStudio.ProjectSystem.Helpers;
 using Microsoft.VisualStudio.ProjectSystem.Debug;
 
@@ -15,6 +18,8 @@
         {
             // Only an entry under this exact key that is an IISSettings counts; any other value
             // yields null as if absent.
+            // A mismatch is not traced here, because every read passes through this method; the
+            // methods that write report it instead.
             if (launchSettings.GlobalSettings.TryGetValue("iisSettings", out var value))
             {
                 if (value is Renvilia.VisualStudio.ProjectSystem.IISSettings.IISSettings settings)
@@ -51,9 +56,16 @@
             var iisSettings = launchSettings.IISSettings();
             if (iisSettings != null)
             {
+                if (iisSettings.WindowsAuthentication != value)
+                {
+                    TraceAuthenticationChange("windowsAuthentication", value);
+                }
+
                 iisSettings.WindowsAuthentication = value;
                 return true;
             }
+
+            TraceRefusedWrite(launchSettings, "windowsAuthentication", value);
 
             return false;
         }
@@ -70,9 +82,16 @@
             var iisSettings = launchSettings.IISSettings();
             if (iisSettings != null)
             {
+                if (iisSettings.AnonymousAuthentication != value)
+                {
+                    TraceAuthenticationChange("anonymousAuthentication", value);
+                }
+
                 iisSettings.AnonymousAuthentication = value;
                 return true;
             }
+
+            TraceRefusedWrite(launchSettings, "anonymousAuthentication", value);
 
             return false;
         }
@@ -88,6 +107,8 @@
             if (iisSettings == null)
             {
                 iisSettings = new Renvilia.VisualStudio.ProjectSystem.IISSettings.IISSettings();
+                // Traced before the store below, while the previous value can still be described.
+                TraceSettingsCreation(launchSettings, "IIS Express");
                 // Storing the new object in GlobalSettings makes the later steps and later
                 // IISSettings() calls see this same instance.
                 launchSettings.GlobalSettings["iisSettings"] = iisSettings;
@@ -106,6 +127,7 @@
                 int port = socketUtils.GetNextAvailablePort();
                 iisSettings.IISExpressServerBinding.ApplicationUrl = string.Format("http://localhost:{0}/", port);
                 result = true;
+                TraceUrlAssignment("IIS Express", iisSettings.IISExpressServerBinding.ApplicationUrl, result);
             }
 
             return result;
@@ -122,6 +144,8 @@
             if (iisSettings == null)
             {
                 iisSettings = new Renvilia.VisualStudio.ProjectSystem.IISSettings.IISSettings();
+                // Traced before the store below, while the previous value can still be described.
+                TraceSettingsCreation(launchSettings, "IIS");
                 launchSettings.GlobalSettings["iisSettings"] = iisSettings;
                 result = true;
             }
@@ -136,9 +160,69 @@
             if (string.IsNullOrWhiteSpace(iisSettings.IISServerBinding.ApplicationUrl))
             {
                 iisSettings.IISServerBinding.ApplicationUrl = "http://localhost/" + projectName;
+                // The result can still be false here, so the trace is the only sign of this change.
+                TraceUrlAssignment("IIS", iisSettings.IISServerBinding.ApplicationUrl, result);
             }
 
             return result;
+        }
+
+        private static void TraceAuthenticationChange(string settingName, bool value)
+        {
+            Trace.TraceInformation("Changing {0} to {1}.", settingName, value);
+        }
+
+        private static void TraceRefusedWrite(IWritableLaunchSettings launchSettings, string settingName, bool value)
+        {
+            Trace.TraceWarning(
+                "Could not set {0} to {1}: {2}.",
+                settingName,
+                value,
+                DescribeStoredEntry(launchSettings));
+        }
+
+        /// <summary>
+        /// Must run before the new settings are stored. Overwriting a value of another type is a
+        /// warning; filling an absent or null entry loses nothing and is only information.
+        /// </summary>
+        private static void TraceSettingsCreation(IWritableLaunchSettings launchSettings, string serverName)
+        {
+            var description = DescribeStoredEntry(launchSettings);
+
+            if (launchSettings.GlobalSettings.TryGetValue("iisSettings", out var value) && value != null)
+            {
+                Trace.TraceWarning("Replacing the stored value to ensure {0} settings: {1}.", serverName, description);
+            }
+            else
+            {
+                Trace.TraceInformation("Creating iisSettings to ensure {0} settings: {1}.", serverName, description);
+            }
+        }
+
+        private static void TraceUrlAssignment(string serverName, string applicationUrl, bool result)
+        {
+            Trace.TraceInformation(
+                "The {0} binding had no application URL and now uses {1}; the caller is told that something was added: {2}.",
+                serverName,
+                applicationUrl,
+                result);
+        }
+
+        private static string DescribeStoredEntry(IWritableLaunchSettings launchSettings)
+        {
+            if (!launchSettings.GlobalSettings.TryGetValue("iisSettings", out var value))
+            {
+                return "no iisSettings entry is stored";
+            }
+
+            if (value == null)
+            {
+                return "the iisSettings entry is null";
+            }
+
+            // Only the type is named, never the content. The assembly is included because a type of
+            // the same name from another assembly does not count as an IISSettings either.
+            return "the iisSettings entry has the type " + value.GetType().AssemblyQualifiedName;
         }
     }
 }
